AggregationDesign already tracks internally whether EstimatedRows, CreatedTimestamp and LastSchemaUpdate were explicitly given a value, but nothing outside the class can ask. That record is also lost in two common cases. An element in the source that holds the default, such as `<EstimatedRows>0</EstimatedRows>`, is not recorded as set. A duplicated design does not carry the state over either. Callers that need to tell "written as zero" from "never written" should be able to query this per property, by property or by name. Parsing and duplication should then give them an answer that matches the source.

The class keeps three private flags, `_isEstimatedRowsExplicitlySet`, `_isCreatedTimestampExplicitlySet` and `_isLastSchemaUpdateExplicitlySet`, beside the backing fields. As I read the setters, each flag is raised only when an assignment is permitted and actually changes the stored value. Nothing reads the flags, and there is no public way to reach them. A translator or tooling layer working from these nodes cannot tell a design whose row estimate is genuinely unknown from one where someone deliberately wrote zero. The emitted Biml hides that distinction too, because zero and `default(DateTime)` are omitted from the output.

The simplest useful step is a read-only public property for each of the three flags. I place each one directly after the property it describes, marked `[Browsable(false)]` and `EditorBrowsable(Advanced)` like the other plumbing members of the class. Because the new members are plain getters, `GetPropertyValue` and `GetJson` are unchanged and the JSON and Biml output keep their exact shape. No stored format moves.

I also want a lookup by name, since much of this model is addressed by property-name strings, and `GetPropertyValue` and `GetDefaultValue` already dispatch on them. The new method dispatches on "EstimatedRows", "CreatedTimestamp" and "LastSchemaUpdate". For any other name it throws ArgumentException. Returning false for, say, "Name" or "Dimensions" would be a quiet lie, because those properties are not tracked here at all. Falling back to a base implementation would assume something the base may not offer.

Exposing the flags alone would expose their weak spots, so the same change has to fix where they come from. The first weak spot is parsing. In ParseChild, each scalar element is parsed with TryParse and then assigned through the public setter. For `<EstimatedRows>0</EstimatedRows>` on a freshly constructed node, `long.TryParse` yields 0. The setter sees 0 against 0, stores nothing new and leaves the flag false. The same happens for a timestamp element whose parsed value equals `default(DateTime)`. Yet an element present in the source is exactly what "explicitly set" should mean.

So after each successful TryParse and assignment, I raise the matching flag directly. I guard it with the same gate the setters use: `VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (this.IsAstNodeReadOnly == false)`. That expression already appears in the file in exactly that form, so I am not inventing a new notion of writability. I considered making the flag conditional on the property now equalling the parsed value. I rejected that because a read-only node whose value happened to match would then be marked explicitly set, even though the assignment was refused.

Text that fails to parse still sets nothing. `<EstimatedRows>abc</EstimatedRows>` or a digit string beyond long's range leaves both the value and the flag where they were. The elements are annotated as before, and the existing comments about silent rejection and current-culture parsing stay true.

The DateTime branches have one subtlety. The setter compares ticks only, so with change events enabled a parsed value that differs from the stored one only in Kind is not stored. Raising the flag in that case is still right: the source did name a value, and the stored value has the same ticks.

The second weak spot is duplication. DuplicateInto copies the three values through the target's setters, and the target is normally a husk still holding the defaults. Consider a source whose EstimatedRows was set to 5 and then back to 0. Its flag is true and its value is 0. Today the husk receives 0, sees no change and keeps its flag false, so the copy silently disagrees with the original. The same applies to a source parsed from an element holding the default, once the parsing fix is in.

After the three setter calls, I copy the three flags from source to target, behind the same read-only gate evaluated on the target. If the target refuses assignments, its values were not copied, and copying its flags alone would leave it inconsistent. Overwriting the target flag rather than OR-ing it is deliberate: a duplicate should mirror its source. Suppose a non-husk target held 7 and the source holds an unset 0. The setter raises the target flag, and the copy then resets it to false, matching the source. The comment above those assignments currently says only that values go through the setters, so I extend it to mention the flags.

Two examples show the effect. Under the present lines, parsing `<EstimatedRows>0</EstimatedRows>` gives EstimatedRows 0 and no way to learn it was written. Afterwards, EstimatedRows is still 0 and `IsEstimatedRowsExplicitlySet` is true. `IsValueExplicitlySet("EstimatedRows")` agrees, and `IsValueExplicitlySet("CreatedTimestamp")` is false if that element was absent. Consider instead a design built as `new AggregationDesign(null) { EstimatedRows = 5 }`, as the model tests do. The new property reports true straight from the setter path, and a duplicate of that design reports true as well. Before, nobody could ask, and a duplicate of a 5-then-0 design reported nothing useful.

Some things stay as they are. The setters themselves are unchanged, so assigning 0 to a fresh node in code still leaves the flag false. That is a documented rule, and I do not want to alter event or notification behaviour. Emission, JSON, StructureEquals and the default-value helpers do not consult the flags, so output and equality are unchanged. The set counters stay private; exposing them would add surface without a clear consumer.

Tests should pin down several cases. Parsing a zero EstimatedRows element and a timestamp element holding the default each sets the matching flag. An unparsable element leaves the flag false. A node with no such elements reports false for all three. Duplicating a design whose value was set and then restored to default carries true across. The name lookup returns the same answers as the properties and throws ArgumentException for "Dimensions" and for an unknown name. A further case should cover a read-only node, if the test harness can produce one, to show that neither parsing nor duplication raises a flag the gate refuses.

@@ -89,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// True once EstimatedRows has been changed by its setter, read from an EstimatedRows
+        /// element, or carried over by duplication. A value equal to the default can still count
+        /// as explicitly set.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsEstimatedRowsExplicitlySet {
+            get {
+                return this._isEstimatedRowsExplicitlySet;
+            }
+        }
+
         [AstXNameBinding("CreatedTimestamp", PropertyRole.Value, SchemaType.AlwaysStringValueType, false)]
         public System.DateTime CreatedTimestamp {
             get {
@@ -124,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// True once CreatedTimestamp has been changed by its setter, read from a CreatedTimestamp
+        /// element, or carried over by duplication.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsCreatedTimestampExplicitlySet {
+            get {
+                return this._isCreatedTimestampExplicitlySet;
+            }
+        }
+
         [AstXNameBinding("LastSchemaUpdate", PropertyRole.Value, SchemaType.AlwaysStringValueType, false)]
         public System.DateTime LastSchemaUpdate {
             get {
@@ -159,6 +184,39 @@
             }
         }
 
+        /// <summary>
+        /// True once LastSchemaUpdate has been changed by its setter, read from a LastSchemaUpdate
+        /// element, or carried over by duplication.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsLastSchemaUpdateExplicitlySet {
+            get {
+                return this._isLastSchemaUpdateExplicitlySet;
+            }
+        }
+
+        /// <summary>
+        /// Reports the explicit-set state of EstimatedRows, CreatedTimestamp or LastSchemaUpdate by
+        /// name. Any other name throws ArgumentException, since no other property is tracked here.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsValueExplicitlySet(string propertyName) {
+            if ((propertyName == "EstimatedRows")) {
+                return this._isEstimatedRowsExplicitlySet;
+            }
+
+            if ((propertyName == "CreatedTimestamp")) {
+                return this._isCreatedTimestampExplicitlySet;
+            }
+
+            if ((propertyName == "LastSchemaUpdate")) {
+                return this._isLastSchemaUpdateExplicitlySet;
+            }
+
+            throw new ArgumentException("Explicit-set state is not tracked for this property.", "propertyName");
+        }
+
         [AstXNameBinding("Dimension", PropertyRole.Value, SchemaType.AlwaysStringValueType, true)]
         public VulcanCollection<AggregationDesignDimension> Dimensions {
             get {
@@ -382,10 +440,17 @@
 
             AggregationDesign typedTargetItem = ((AggregationDesign)(targetItem));
             // Values go through the target's setters, so the read-only gate and change
-            // notifications apply to the copy.
+            // notifications apply to the copy. The explicit-set flags are then copied under the
+            // same gate, so a value set to its default on the source still reads as set here.
             typedTargetItem.EstimatedRows = this.EstimatedRows;
             typedTargetItem.CreatedTimestamp = this.CreatedTimestamp;
             typedTargetItem.LastSchemaUpdate = this.LastSchemaUpdate;
+            if ((VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (typedTargetItem.IsAstNodeReadOnly == false))) {
+                typedTargetItem._isEstimatedRowsExplicitlySet = this._isEstimatedRowsExplicitlySet;
+                typedTargetItem._isCreatedTimestampExplicitlySet = this._isCreatedTimestampExplicitlySet;
+                typedTargetItem._isLastSchemaUpdateExplicitlySet = this._isLastSchemaUpdateExplicitlySet;
+            }
+
             // Each child's duplicate must already be in duplicateMapping. It is added to the
             // target collection before it is filled, so the collection-changed handlers (mapping
             // name, and for aggregations the symbol definition) run on the still-empty husk.
@@ -669,6 +734,12 @@
                     // annotated.
                     if (System.DateTime.TryParse(child.Value, out result)) {
                         this.CreatedTimestamp = result;
+                        // An element in the source counts as explicitly set even when it holds the
+                        // default, which the setter alone would not record.
+                        if ((VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (this.IsAstNodeReadOnly == false))) {
+                            this._isCreatedTimestampExplicitlySet = true;
+                        }
+
                     }
 
                     // The element is annotated with the owning item and with the name of the
@@ -702,6 +773,10 @@
                             // is silently ignored.
                             if (long.TryParse(child.Value, out result)) {
                                 this.EstimatedRows = result;
+                                if ((VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (this.IsAstNodeReadOnly == false))) {
+                                    this._isEstimatedRowsExplicitlySet = true;
+                                }
+
                             }
 
                             child.AddAnnotation(this);
@@ -712,6 +787,10 @@
                                 System.DateTime result;
                                 if (System.DateTime.TryParse(child.Value, out result)) {
                                     this.LastSchemaUpdate = result;
+                                    if ((VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (this.IsAstNodeReadOnly == false))) {
+                                        this._isLastSchemaUpdateExplicitlySet = true;
+                                    }
+
                                 }
 
                                 child.AddAnnotation(this);
